Picking attributes for the format painter only looks at the first selected shape. If that shape lacks an attribute, the pick drops it even when another selected shape has it, and if it lacks them all, the format picked earlier is replaced with an empty one. The editor is still told that every requested attribute is active.

Each attribute should come from the first selected shape, in selection order, that has it. If no selected shape has any of them, the earlier format and the editor should stay as they are. Only attributes actually picked should be marked active.

Today ExecuteCore converts one shape, the First() of SelectedShapes(), and filters Attributes by whether that shape has them. The resulting dictionary becomes d.Format.Value whatever its size, and then d.Editor.LoadIsActive receives the full Attributes sequence. So three things follow from one narrow look at the selection: attributes that another selected shape could supply are lost, an empty result overwrites a useful earlier pick, and the editor is handed attributes for which the format holds no value.

The cause is that the source shape is chosen before anyone asks which attributes it can provide. I want to turn that round and decide the source per attribute. A private method, FindSources, walks the selection in order and maps each attribute to the first shape whose Has answers true. ExecuteCore then reads every value from the shape recorded for it. The first shape still wins wherever it has the attribute, so a pick that finds everything there gives the same values as now.

Take a pick of ShapePosition and ShapeSize with shapes A and B selected, where A has only the position and B has both. At present the format ends up with one entry, A's position, while the editor is told about both attributes. With the new lines the format holds A's position and B's size, and the editor gets the same two attributes, now both backed by a value. If neither shape has a size, the format holds just A's position and the editor is told about ShapePosition alone.

The second example is a pick of a single attribute, which matters because the program builds one of these commands for ShapePosition and another for ShapeSize. If the only selected shape does not have the attribute, the present lines assign an empty dictionary and still pass that attribute to the editor. With the new lines the source map has a count of 0 and ExecuteCore returns before touching either, so what was picked before survives. A command built with no attributes at all also becomes a no-op instead of clearing the format, which seems right for a pick that asks for nothing.

I considered merging new values into the existing dictionary, which would also protect an earlier pick. But the header comment states that picked values replace the Format dictionary, and a merge would leave old entries mixed with new ones after a successful pick. I keep replacement and only skip it when there is nothing to put in. I also considered disabling the command in CanExecuteCore when no shape qualifies, but that would convert shapes every time availability is checked, and it would depend on the selection being safe to read at that moment.

The walk stops as soon as every attribute has a source. That keeps the ordinary case at one converted shape, and a later shape that might be awkward to convert is not touched without need. An empty selection makes First() throw today, whereas the loop would simply find nothing and return; the command requires a selected shape anyway, so this should not arise in normal use. What I still have to check is that the selection condition admits several shapes, since the fallback only matters then. Repeated attributes still reach ToDictionary, so a duplicate key fails as it does now.

Tests should pin down the order of preference with two shapes that both have an attribute, the fallback when only the second has it, and the partial case where one attribute is found nowhere and is absent from both the format and the editor call. One more should start from a filled format, run a pick that finds nothing, and assert that the same dictionary is still there and that LoadIsActive is not called. The header comment has to change too, because it speaks only of the first selected shape.

@@ -1,8 +1,9 @@
 /*
- * Reads chosen attributes from the first selected shape into the format painter document so they
+ * Reads chosen attributes from the selected shapes into the format painter document so they
  * can be applied elsewhere later. The command needs an active window context and a selected shape,
  * and runs only while a FormatPainterDocument component exists. The picked values replace the
- * document's Format dictionary, and the editor then marks these attributes active.
+ * document's Format dictionary, and the editor then marks the picked attributes active. When no
+ * selected shape has any of the attributes, the document and the editor stay as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,7 @@
         [Inject]
         public PptApi.PptApi PptApi { get; set; }
 
+        /// <summary>Attributes to pick, each from the first selected shape that has it.</summary>
         public IEnumerable<IAttribute> Attributes { get; set; }
 
         /// <summary>
@@ -43,6 +45,30 @@
             base.Container.ResolveDependencies(this);
         }
 
+        /// <summary>
+        /// Maps each attribute to the first selected shape that has it, in selection order.
+        /// Attributes that no selected shape has are left out.
+        /// </summary>
+        private Dictionary<IAttribute, IShape> FindSources()
+        {
+            Dictionary<IAttribute, IShape> sources = new Dictionary<IAttribute, IShape>();
+            ShapeConverter converter = base.Container.Factory.Create<ShapeConverter>(base.Container);
+            foreach (var shape in this.PptApi.SelectedShapes())
+            {
+                // Later shapes are only converted while an attribute still lacks a source.
+                if (this.Attributes.All((a) => sources.ContainsKey(a)))
+                {
+                    break;
+                }
+                IShape candidate = converter.ToIShape(shape);
+                foreach (IAttribute attribute in this.Attributes.Where((a) => !sources.ContainsKey(a) && a.Has(candidate)))
+                {
+                    sources.Add(attribute, candidate);
+                }
+            }
+            return sources;
+        }
+
         protected override bool CanExecuteCore(object value)
         {
             return base.Container.ComponentByType<FormatPainterDocument>().IsNotNull();
@@ -51,11 +77,16 @@
         protected override void ExecuteCore(object value)
         {
             FormatPainterDocument d = base.Container.ComponentByType<FormatPainterDocument>();
-            IShape src = base.Container.Factory.Create<ShapeConverter>(base.Container).ToIShape(this.PptApi.SelectedShapes().First());
-            // Attributes the source shape lacks are left out, so the dictionary can hold fewer
-            // entries than Attributes, or none at all.
-            d.Format.Value = this.Attributes.Where((a) => a.Has(src)).ToDictionary((IAttribute a) => a, (IAttribute a) => a.Get(src));
-            d.Editor.LoadIsActive(this.Attributes);
+            Dictionary<IAttribute, IShape> sources = this.FindSources();
+            // With nothing to read, the format picked earlier stays in place.
+            if (sources.Count == 0)
+            {
+                return;
+            }
+            // The dictionary can hold fewer entries than Attributes, but never none.
+            IAttribute[] picked = this.Attributes.Where((a) => sources.ContainsKey(a)).ToArray();
+            d.Format.Value = picked.ToDictionary((IAttribute a) => a, (IAttribute a) => a.Get(sources[a]));
+            d.Editor.LoadIsActive(picked);
         }
     }
 }
